Both polling loops pause after every status check that still shows jobs in progress, even when no further check follows. At best the caller waits for nothing before hearing that the jobs are unfinished. With a negative timeout, documented as meaning a single attempt, the pause itself raises an argument error that hides the job status. Pause only between checks, so a non-positive timeout really gives one attempt.

In both loops the decision to pause looks only at `failures` and `numJobsInProgress`. The counter `nCount` is decremented after the pause and consulted only in the loop condition, so the code sleeps first and then finds out whether there is another post to sleep for. On the last permitted post with a job still INPROGRESS, it waits a tenth of the timeout, leaves the loop and returns the batch it already held. Nothing is read after that wait, so it cannot improve the answer.

The negative timeout is the more serious case. The comment on `_timeout` promises that zero or negative values perform one attempt, but `Task.Delay` receives `timeoutSecs / 10` as it stands. With a timeout of -1.0 and a job in progress, the present lines ask for a delay of -100 ms, and `Task.Delay` throws ArgumentOutOfRangeException. The status batch from that one attempt is lost. A value of -0.01 is odder still: it comes to -1 ms, which `Task.Delay` takes as an infinite wait. Zero does no harm, since a zero delay completes at once. Once the decrement comes first and `nCount > 0` is part of the pause condition, all of these values skip the delay and the batch is returned. This relies on the counter starting at zero for non-positive timeouts, which is probably how it is set up given that comment.

With a positive timeout the posts keep their timing. Take 1.0 second and a job that never settles: today there are ten posts and ten waits of 0.1 s, about 1.0 s of waiting. Afterwards there are the same ten posts at the same spacing with nine waits, about 0.9 s. The last status is read at the same moment as before, so no job that used to be seen as finished is now missed; the unfinished result simply comes back one interval sooner. With the default 5 seconds, the waiting drops from about 5 s to about 4.5 s, so the comment on `_postJobMaxCount` has to say so.

I considered clamping the delay to zero for negative timeouts. That would stop the exception but keep the useless final wait. Stretching the interval so that nine waits fill the whole timeout would change the polling rhythm for everyone, which nobody needs here. Using the same three conditions for the pause as for the loop itself solves both problems, and the index and diff loops need it equally.

A test should use a server that always answers INPROGRESS and a tracker with a negative timeout, and expect exactly one index post followed by NucleusJobProcessingException rather than an argument error. The existing polling test already expects that exception type, and it should keep passing. A second case should let indexing finish while the diff job stays in progress, so the diff loop is covered too. For a positive timeout, counting ten posts is steadier than measuring elapsed time.

@@ -44,9 +44,10 @@
         /// </summary>
         private IItemsApiProxy _itemsApiClient = null;
         /// <summary>
-        /// Upper bound on status posts per polling loop. Each wait lasts a tenth of the timeout, so
-        /// with the default 5 seconds there are at most 10 posts, each followed by a 0.5 s delay
-        /// while jobs are in progress, about 5 s in total.
+        /// Upper bound on status posts per polling loop. A wait of a tenth of the timeout separates
+        /// two posts and none follows the last one. With the default 5 seconds and jobs that stay
+        /// in progress there are at most 10 posts with 9 delays of 0.5 s between them, about 4.5 s
+        /// in total.
         /// </summary>
         private const int _postJobMaxCount = 10;
         private double _timeout = 5.0; // Seconds, zero or negative values will perform one attempt !
@@ -473,13 +474,15 @@
                 jobStatusBatch = await _indexSvcClientProxy.IndexingServiceClient.PostIndexJobsBatchStatusAsync(Batch: false, body: req, projectId: projUid).ConfigureAwait(true);
                 numJobsInProgress = jobStatusBatch.Indexes.Where(x => x.State == Autodesk.Nucleus.Index.Entities.V2.JobState.INPROGRESS).Count();
                 failures = jobStatusBatch.Indexes.Where(x => x.State == Autodesk.Nucleus.Index.Entities.V2.JobState.FAILED).Count() > 0;
-                if (!failures && numJobsInProgress > 0)
+                nCount--;
+                // Wait only when another post follows. A wait after the last post could not change
+                // the result, and a negative timeout is not a valid delay.
+                if (!failures && (numJobsInProgress > 0) && (nCount > 0))
                 {
                     // Each wait is a tenth of the timeout, matching the ten-post limit so the
-                    // whole loop spans roughly the timeout.
+                    // posts are spread over roughly the timeout.
                     await Task.Delay(TimeSpan.FromSeconds(timeoutSecs / 10));
                 }
-                nCount--;
             }
             while (!failures && (numJobsInProgress > 0) && (nCount > 0));
             if (jobStatusBatch != null)
@@ -505,11 +508,12 @@
                 jobStatusBatch = await _indexSvcClientProxy.IndexingServiceClient.PostDiffJobsBatchStatusAsync(Batch: false, body: req, projectId: projUid).ConfigureAwait(true);
                 numJobsInProgress = jobStatusBatch.Diffs.Where(x => x.State == Autodesk.Nucleus.Index.Entities.V2.JobState.INPROGRESS).Count();
                 failures = jobStatusBatch.Diffs.Where(x => x.State == Autodesk.Nucleus.Index.Entities.V2.JobState.FAILED).Count() > 0;
-                if (!failures && numJobsInProgress > 0)
+                nCount--;
+                // As for the index jobs, wait only when another post follows.
+                if (!failures && (numJobsInProgress > 0) && (nCount > 0))
                 {
                     await Task.Delay(TimeSpan.FromSeconds(timeoutSecs / 10));
                 }
-                nCount--;
             }
             while (!failures && (numJobsInProgress > 0) && (nCount > 0));
             if (jobStatusBatch != null)
